The proforma list only shows what the API returned when the window was filled. If proformas are entered or changed afterwards, the only remedy is to run the whole query again from outside. F9 is already captured in this window but does nothing.

Make F9 repeat the last query. The cursor should stay on the same proforma line, or at the nearest position if that line is gone. F9 should beep if nothing has been queried yet or a load is still running. A late answer to an earlier request must never replace the rows of a newer one.

The window is filled once, through Lista_Cargar, and after that the grid is a snapshot. The key handler already has a branch for F9 that sets Handled and SuppressKeyPress and does nothing else, and the comment above it says so. The key is therefore reserved but useless, and a user who keeps the list open while proformas change has no way from within this window to see the current state.

F9 is the natural key for this. F5 is taken, since the header comment describes it as opening the current row in the viewer. The F9 branch also sits under the check that grid_lista.Editor is null, so a reload cannot pull the data from under an open cell editor. I keep both existing assignments and only add the call after them.

To repeat the query I need its arguments. The header fields hold the seller, the name and the dates, but the lines that fill them show no field for the branch, and suc only goes into the query string. Reading values back from the text controls would also mean converting them from whatever type their Value property returns. Keeping the five arguments in private fields when Lista_Cargar is called is simpler and exact.

Lista_Cargar keeps its name, its parameters and its void return, so callers compile and call it as before. It now stores the arguments and passes them to a private method, Lista_Pedir, which takes over the existing body plus one extra argument saying whether the cursor position should be kept. The async keyword moves to that private method. Callers could not await the old method either, so this makes no difference to them.

I could have F9 simply call Lista_Cargar with the stored values, but that is not good enough. After binding, the present code sets Col to 0 whenever Rows.Count is above 1, and nothing there puts the row back. On a long list the user would have to find their place again after each reload. The position has to be part of the feature, while a fresh call from outside still takes the plain path with Col = 0.

A row index alone is a poor bookmark, because new proformas can push everything down. The branch and number in profh_sucursal and profh_numero identify the proforma, but the table is tmp_fact_profdet and holds detail rows, so one proforma can occupy several of them. I therefore also count how many rows above the cursor belong to the same proforma and use that count to choose among the matches afterwards.

Take a cursor on row 7, with branch 2 and number 118, where rows 6 and 7 both belong to that proforma. The count above is 1. If three new rows arrive at the top, the same lines come back as rows 9 and 10. Today F9 leaves the old rows in place. With the change, the search meets row 9 with a running count of 0, moves on, meets row 10 with a count of 1, and stops there. The cursor lands on the second line of 118, as before.

If the proforma has lost lines, the search ends on its last remaining match, because the target moves with every match. If the proforma has gone altogether, the target stays at its starting value, the smaller of the old row and the last row. With the cursor on row 7 and a new list of five data rows, Rows.Count is 6 and the cursor goes to row 5. An empty result skips all of this because Rows.Count is 1.

The position is read just before DataSource is replaced, not when F9 is pressed. The user can move the cursor while the request is travelling, and the place that matters is the one they are on when the rows change. If the current row is not a data row, there is nothing to return to and the code falls back to Col = 0, as on a first load.

Being able to reload makes overlapping requests more likely, and the present code has no defence against them. Suppose a request for seller 15 is pending and Lista_Cargar runs for seller 20. The header shows 20 at once, but if the answer for 15 arrives last it is bound anyway, so the window shows 15's rows under 20's name. With a number per request, the answer for 15 carries 1 while the current number is 2, so it is dropped before anything is bound.

The end of the method needs the same care. Today it stops the spinner and focuses the grid whichever request finishes. An older request finishing first would stop the spinner while the newer one is still running. Now only the newest request clears the loading mark, stops the spinner and takes the focus. The early return for a late answer is safe for the same reason, since the newer request still reaches that final block. An older request that throws still reports its error through the catch.

Pressing F9 repeatedly should not queue up identical requests, so the key beeps while a load is running, and also when no query has been made yet. A request number of zero already means that no query has been made, so no separate mark is needed for that case. A call to Lista_Cargar from outside is never refused, because it may carry different arguments. It simply becomes the newest request.

An invalid response keeps its present treatment: the old rows stay and this method shows no message. The query is remembered even when it fails, so F9 also works as a retry. One limit remains: if the user has sorted the grid by a column, the new table probably comes back in the order the service sends it. The cursor still finds its proforma, but where it has several lines the chosen one may differ. I consider that acceptable here.

A test should pin down that F9 sends the same query string as the previous load, that the cursor follows the second line of a proforma when rows appear above it, and that it falls to the last row when the list shrinks and the proforma is gone. It should also complete two requests in reverse order and check that the rows match the header. Finally, F9 before any query, or during a load, should send nothing.

@@ -3,8 +3,9 @@
  * and opens the selected row in a proforma viewer. An outside caller runs Lista_Cargar, which
  * fills the disabled header fields, requests the data and binds the table "tmp_fact_profdet" to
  * the grid. F5 in the grid or the Consultar button reads the current row's branch and number and
- * hands them to a viewer form, reusing one if it is already open. The window position is restored
- * per user on load and saved on close.
+ * hands them to a viewer form, reusing one if it is already open. F9 repeats the last query and
+ * returns the cursor to the same proforma line. The window position is restored per user on load
+ * and saved on close.
  */
 using Newtonsoft.Json;
 using tormerix;
@@ -18,9 +19,22 @@
     public partial class fact_cons_xvend_resprofs_prof
     {
         /// <summary>
-        /// Shared by Lista_Cargar for the API call and by both try blocks for error display.
+        /// Shared by Lista_Pedir for the API call and by both try blocks for error display.
         /// </summary>
         private sam3_api.sam3_apiclass clscom = new sam3_apiclass();
+
+        // Arguments of the last Lista_Cargar call; F9 sends them again unchanged.
+        private int lista_suc = 0;
+        private System.DateTime lista_fecha1;
+        private System.DateTime lista_fecha2;
+        private long lista_vend = 0;
+        private string lista_vendnombre = "";
+
+        // Number of the newest request; 0 means that nothing has been queried yet.
+        private int lista_numpedido = 0;
+
+        // True while the newest request is still running.
+        private bool lista_cargando = false;
 
         public fact_cons_xvend_resprofs_prof()
         {
@@ -73,7 +87,7 @@
         private void fact_trans_facturas_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) // Handles Me.KeyDown
         {
             // KeyPreview lets the form see keys first; checking Editor keeps Escape inside an open
-            // cell editor from closing the form. F9 is swallowed with no action.
+            // cell editor from closing the form, and F9 from reloading the list under it.
             if (this.grid_lista.Editor == null)
             {
                 if (e.KeyCode == Keys.Escape & !e.Control && !e.Alt && !e.Shift)
@@ -86,19 +100,51 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                }
-            }
-        }
-
+                    this.Lista_Recargar();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Entry point for outside callers. Remembers the query so that F9 can repeat it and
+        /// returns before the data arrives.
+        /// </summary>
+        public void Lista_Cargar(int suc, System.DateTime fecha1, System.DateTime fecha2, long vend, string vendnombre)
+        {
+            this.lista_suc = suc;
+            this.lista_fecha1 = fecha1;
+            this.lista_fecha2 = fecha2;
+            this.lista_vend = vend;
+            this.lista_vendnombre = vendnombre;
+            this.Lista_Pedir(suc, fecha1, fecha2, vend, vendnombre, false);
+        }
+
+        /// <summary>
+        /// Repeats the last query keeping the cursor on its proforma line. Beeps when there is no
+        /// query to repeat or the newest one has not finished.
+        /// </summary>
+        private void Lista_Recargar()
+        {
+            if (this.lista_numpedido == 0 || this.lista_cargando)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            this.Lista_Pedir(this.lista_suc, this.lista_fecha1, this.lista_fecha2, this.lista_vend, this.lista_vendnombre, true);
+        }
 
         /// <summary>
         /// async void, so callers cannot await it; exceptions are caught here and the spinner and
-        /// focus mark completion. For suc=2 and vend=15 the query is
+        /// focus mark completion of the newest request. With conservar the cursor returns to the
+        /// proforma line it was on. For suc=2 and vend=15 the query is
         /// "suc=2&amp;fecha1=yyyy-MM-dd&amp;fecha2=yyyy-MM-dd&amp;vend=15" with the dates filled
         /// in.
         /// </summary>
-        public async void Lista_Cargar(int suc, System.DateTime fecha1, System.DateTime fecha2, long vend, string vendnombre)
-        {
+        private async void Lista_Pedir(int suc, System.DateTime fecha1, System.DateTime fecha2, long vend, string vendnombre, bool conservar)
+        {
+            int pedido = ++this.lista_numpedido;
+            this.lista_cargando = true;
             try
             {
                 this.loadcircle.Start();
@@ -111,16 +157,40 @@
                 string query = "suc=" + suc.ToString() + "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
                 query += "&vend=" + vend.ToString();
                 mod_apiresp resp = await clscom.Api_Get("srv_fact", "fact_rep_xvend_resproformas_profs", query, true);
+                // The header fields already belong to a newer request, so a late answer is dropped.
+                if (pedido != this.lista_numpedido)
+                    return;
+
                 // When the response is not valid the grid keeps its previous contents and no
                 // message is shown here.
                 if (resp.valido)
                 {
                     DataSet lista = JsonConvert.DeserializeObject<DataSet>(resp.content);
+
+                    // Read just before rebinding, because the cursor can move during the request.
+                    int fila = this.grid_lista.Row;
+                    int col = this.grid_lista.Col;
+                    bool volver = conservar && fila > 0;
+                    int profsuc = 0;
+                    long profnum = 0;
+                    int linea = 0;
+                    if (volver)
+                    {
+                        profsuc = Mycls.toint(this.grid_lista[fila, "profh_sucursal"]);
+                        profnum = Mycls.toint(this.grid_lista[fila, "profh_numero"]);
+                        linea = this.Fila_Linea(fila, profsuc, profnum);
+                    }
+
                     this.grid_lista.DataSource = lista.Tables["tmp_fact_profdet"];
                     // Rows.Count includes header row 0, so more than 1 means at least one data row
                     // exists.
                     if (this.grid_lista.Rows.Count > 1)
-                        this.grid_lista.Col = 0;
+                    {
+                        if (volver)
+                            this.Fila_Volver(fila, col, profsuc, profnum, linea);
+                        else
+                            this.grid_lista.Col = 0;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -128,9 +198,61 @@
                 clscom.msgerror_ex(ex);
             }
 
-            // Runs after both success and a caught exception, so the spinner always stops.
-            this.loadcircle.Stop();
-            this.grid_lista.Focus();
+            // Runs after both success and a caught exception. Only the newest request stops the
+            // spinner, so an older one cannot end the wait early.
+            if (pedido == this.lista_numpedido)
+            {
+                this.lista_cargando = false;
+                this.loadcircle.Stop();
+                this.grid_lista.Focus();
+            }
+        }
+
+        private bool Fila_EsProforma(int fila, int suc, long numero)
+        {
+            return Mycls.toint(this.grid_lista[fila, "profh_sucursal"]) == suc
+                && Mycls.toint(this.grid_lista[fila, "profh_numero"]) == numero;
+        }
+
+        /// <summary>
+        /// Counts the rows above fila that belong to the same proforma; the list holds detail
+        /// rows, so branch and number can match several of them.
+        /// </summary>
+        private int Fila_Linea(int fila, int suc, long numero)
+        {
+            int linea = 0;
+            for (int i = 1; i < fila; i++)
+            {
+                if (this.Fila_EsProforma(i, suc, numero))
+                    linea++;
+            }
+            return linea;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the given line of a proforma, or on its last line if it now has
+        /// fewer. Needs at least one data row in the grid.
+        /// </summary>
+        private void Fila_Volver(int fila, int col, int suc, long numero, int linea)
+        {
+            // Used when the proforma is gone: the same position, or the last row of a shorter list.
+            int destino = Math.Min(fila, this.grid_lista.Rows.Count - 1);
+            int vistas = 0;
+            for (int i = 1; i < this.grid_lista.Rows.Count; i++)
+            {
+                if (this.Fila_EsProforma(i, suc, numero))
+                {
+                    destino = i;
+                    if (vistas == linea)
+                        break;
+                    vistas++;
+                }
+            }
+
+            int coldestino = Math.Max(0, Math.Min(col, this.grid_lista.Cols.Count - 1));
+            this.grid_lista.Col = coldestino;
+            this.grid_lista.Row = destino;
+            this.grid_lista.ShowCell(destino, coldestino);
         }
 
         private void Grid_Lista_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) // Handles grid_lista.KeyDown
